When process usage is written for a particular request, the caller cannot tell whether any requested percentage was included or the result is just an empty object. Callers should be able to learn this directly, so they can omit an empty group. The JSON produced must stay as it is.

The flag-aware Write that hands back a JsonObject always builds one from its dictionary, even when nothing went into it. The comment there says so, and contrasts it with the machine data class, which returns JsonObject.Null. Both flag-aware overloads are void, so the one fact a caller needs, whether anything was written, is known at the two if conditions and then lost. A caller would have to inspect the object or repeat the flag and null checks itself.

I could copy the machine data class and return JsonObject.Null, but that changes what clients receive in a response, which is too much for this need. Instead I let both flag-aware overloads return a bool and leave the writer exactly as it is. InsightResponseData calls the out overload as a plain statement, so it still compiles and gets the same object; using the result there is a separate step.

The result has to mean "this call wrote something", not "the dictionary has entries". The dictionary overload accepts whatever dictionary it is given, so checking Count would answer true for one that already held another key. I therefore set a local inside each branch that stores a value. A flag that is set while its percentage is null counts as nothing written, just like a flag that is not set.

With CPU at 42, memory at 17 and only ProcessCpuUsagePercentage requested, the present code yields an object holding "cu" as 42 and no further information; the new code yields the same object and returns true. With CPU null and the same flag, both give an empty object, but now the call returns false. A test should pin down those two cases, a memory-only request, a request with neither process flag, and a dictionary that already has an unrelated entry, where the result must still be false if no percentage is written.

@@ -124,22 +124,35 @@
             if (_memoryUsagePercentage.HasValue)
                 dictionary[JsonKeyMemoryUsagePercentage] = new JsonObject((long)_memoryUsagePercentage.Value);
         }
-        internal void Write(out JsonObject writer, InsightRequestFlags requestFlags)
+        /// <summary>
+        /// Returns true when at least one requested percentage was written, and false when writer
+        /// is an empty object.
+        /// </summary>
+        internal bool Write(out JsonObject writer, InsightRequestFlags requestFlags)
         {
             IDictionary<string, JsonObject> dictionary = new Dictionary<string, JsonObject>();
-            Write(dictionary, requestFlags);
+            bool written = Write(dictionary, requestFlags);
             // An empty object is returned even when no flag matched, unlike the machine data
             // class, which returns JsonObject.Null.
             writer = new JsonObject(dictionary);
+            return (written);
         }
-        internal void Write(IDictionary<string, JsonObject> dictionary, InsightRequestFlags requestFlags)
+        internal bool Write(IDictionary<string, JsonObject> dictionary, InsightRequestFlags requestFlags)
         {
             // Each percentage is written only when its flag is set in requestFlags and it has a
-            // value.
+            // value. The result covers this call only, not entries already in the dictionary.
+            bool written = false;
             if ((0 < (requestFlags & InsightRequestFlags.ProcessCpuUsagePercentage)) && _cpuUsagePercentage.HasValue)
+            {
                 dictionary[JsonKeyCpuUsagePercentage] = new JsonObject((long)_cpuUsagePercentage.Value);
+                written = true;
+            }
             if ((0 < (requestFlags & InsightRequestFlags.ProcessMemoryUsagePercentage)) && _memoryUsagePercentage.HasValue)
+            {
                 dictionary[JsonKeyMemoryUsagePercentage] = new JsonObject((long)_memoryUsagePercentage.Value);
+                written = true;
+            }
+            return (written);
         }
         private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter(RandomizeVersionKey, 1);
         private static readonly RandomizeParameter RandomizeCpuUsagePercentage = new RandomizeParameter(RandomizeCpuUsagePercentageKey, 0, 100);
